The status writer collects the hostname, IP address, container type and version once at startup and then sends that same snapshot every minute for as long as the service runs. If the address or the version file changes later, the published status stays wrong until a restart. Each message should carry the values that are current when it is sent, and the log should say which values changed. A failed later read should be logged and must not stop publishing: the last good status goes out instead. A version file missing at startup must still prevent the service from being created.

The status object is assigned in one place, the constructor, and the loop passes that same field to SendContainerStatusData on every pass. The comment above the assignment admits the consequence: changes to the IP, hostname, environment or version file after startup are not reflected in later messages. For a message that repeats every minute, that defeats much of the purpose. The repetition tells a consumer that the container is alive, but the contents only say what was true when the process started.

Take a container that starts with a version file holding 1.4.0. The constructor reads it and every message says 1.4.0. If the file is then replaced with one holding 1.5.0, the present loop still sends 1.4.0, because nothing reads the file again. With a read before each send, the next pass builds a status with 1.5.0, stores it and publishes it, and the log gets "Container status changed: Version '1.4.0' -> '1.5.0'". The pass after that finds nothing different and logs nothing about the status.

The simplest version would be to call GetContainerStatusData directly as the argument of the send, inside the existing try. I don't want that, because a failed read would then skip the whole message. The header comment says that a missing version file throws, and a file being replaced may well be absent for a moment. Skipping a message would make a healthy container look silent to whatever consumes these, which is worse than a value that is one cycle old. So the read gets its own method with its own catch, RefreshContainerStatusData, and the send follows whether or not the read succeeded.

That makes the second example easy to follow. Say the last good status holds 1.4.0 and the version file is gone when a pass begins. GetContainerStatusData throws before the field is assigned, the catch logs the error with a text saying that the previous data is kept, and the message goes out with 1.4.0. Once the file is back, the next pass picks up its contents. If the file stays away, the error is logged on each pass. I accept that, since the condition deserves attention and it repeats no faster than the messages themselves.

The constructor keeps its own call. The header states that a missing version file means the service cannot be created, and that is a useful early failure for a misconfigured image. Moving all reading into the loop would lose it and would also leave the first pass with no good status to fall back on. The cost is that the values are read twice at startup, once in the constructor and once before the first send, which is negligible. It also means that the field always holds a value, so its nullable annotation no longer says anything true, and I make it non-nullable. That lets the comparison use it without null checks.

For the log I compare the four properties one by one instead of comparing the two status objects. I can't assume that ContainerStatusData defines value equality, and if it is an ordinary class, two freshly built instances would always count as different. Comparing through object Equals also works whether HostIp is a string or an address type, which still has to be checked in the library but makes no difference here. Naming the property with its old and new value makes the line useful to someone asking when a container got its new version.

Some cases remain as they are. An empty version file gives an empty version, and if a read happens to fall between truncating and writing, one message could carry that until the next pass corrects it. I don't add a rule for it, because whether an empty version is ever legitimate isn't something this class should decide. The environment variable is reread along with the rest although it rarely changes within a running process; splitting the status into fixed and changing parts would add code for no gain.

The rest of the program should not notice anything in code. Program has a case for ProgramModes.ContainerStatusWriter and the options parser lists that name, and neither the class name nor the constructor parameters change. The message keeps the same type and the same four properties, so consumers probably need no adjustment, though one that assumed a container's version never changes during its lifetime should be checked. The header and the constructor comment both describe the old behaviour and have to be rewritten.

A test should pin down three things: that a version file changed between two sends shows up in the second message, that a file removed after construction still leads to a message with the previous version, and that construction without the file still throws. The helper is created inside GetContainerStatusData, so such a test probably needs a real file at the expected path, and I leave that construction alone.

@@ -1,9 +1,10 @@
 /*
  * Publishes this container's own status message every minute. The status holds the hostname, IP
  * address, container type from the CONTAINER_MODE environment variable and the trimmed version
- * file contents. It is built once in the constructor, and the same object is sent on every cycle.
- * A missing version file throws from the constructor, so the service cannot be created. Publish
- * failures are logged and the loop keeps going.
+ * file contents. It is built in the constructor and read again before every send. A missing version
+ * file throws from the constructor, so the service cannot be created. A later read that fails is
+ * logged and the last good status is sent instead. Publish failures are logged and the loop keeps
+ * going.
  */
 using Microsoft.Extensions.Hosting;
 using DorviLia.Appliance.Core.Library.RabbitMQ;
@@ -21,7 +22,7 @@
     private readonly ILogger<ContainerStatusWriter> _logger;
 
     private readonly ContainerStatusPublisher _containerStatusPublisher;
-    private          ContainerStatusData?     _containerStatusData;
+    private          ContainerStatusData      _containerStatusData;
 
     public ContainerStatusWriter(IRabbitClient rabbitClient,
         ILogger<ContainerStatusWriter> logger)
@@ -29,8 +30,8 @@
         _containerStatusPublisher = new ContainerStatusPublisher(rabbitClient);
         _rabbitClient             = rabbitClient;
         _logger                   = logger;
-        // Built here only, so changes to the IP, hostname, environment or version file after
-        // startup are not reflected in later messages.
+        // Built here as well as before each send, so a missing version file still fails at startup
+        // and the loop always has a good status to fall back on.
         _containerStatusData      = GetContainerStatusData();
     }
 
@@ -40,6 +41,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            RefreshContainerStatusData();
+
             try
             {
                 await _containerStatusPublisher.SendContainerStatusData(_containerStatusData);
@@ -52,6 +55,48 @@
             // One-minute interval, matching the 60-second flush of the worker that consumes these
             // messages.
             await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken).IgnoreExceptions();
+        }
+    }
+
+    private void RefreshContainerStatusData()
+    {
+        try
+        {
+            var current = GetContainerStatusData();
+            var changes = DescribeChanges(_containerStatusData, current);
+
+            _containerStatusData = current;
+
+            if (changes.Count > 0)
+            {
+                _logger.JalviviaInformation("Container status changed: " + string.Join(", ", changes));
+            }
+        }
+        catch (Exception e)
+        {
+            // The version file may be absent for a moment while it is replaced. The previous
+            // status is still sent, so the container does not appear to be gone.
+            _logger.JalviviaError(e, "An error occured while trying to refresh container status data, keeping the previous data");
+        }
+    }
+
+    private static List<string> DescribeChanges(ContainerStatusData previous, ContainerStatusData current)
+    {
+        var changes = new List<string>();
+
+        AddIfChanged(nameof(ContainerStatusData.Hostname),      previous.Hostname,      current.Hostname);
+        AddIfChanged(nameof(ContainerStatusData.HostIp),        previous.HostIp,        current.HostIp);
+        AddIfChanged(nameof(ContainerStatusData.ContainerType), previous.ContainerType, current.ContainerType);
+        AddIfChanged(nameof(ContainerStatusData.Version),       previous.Version,       current.Version);
+
+        return changes;
+
+        void AddIfChanged(string name, object? before, object? after)
+        {
+            if (!Equals(before, after))
+            {
+                changes.Add($"{name} '{before}' -> '{after}'");
+            }
         }
     }
 
